When the page fails on the server, the test helpers hide why. A failing GET or POST only reports the status code, e.g. "500 (Internal Server Error)". ASP.NET's error page, which names the exception and its stack trace, is thrown away.

A failing partial postback is worse. The server still answers 200, so the error record comes back as if it were the panel's update. The test then fails on some unrelated assertion.

All three HTTP helpers should fail with the server's own account of what went wrong. They should still throw the same kind of exception as today.

Get relies on GetStringAsync, which throws on a non-success status. Post and PostPartially call EnsureSuccessStatusCode before reading the body. So every failure that reaches a test is an HttpRequestException that says only something like "Response status code does not indicate success: 500 (Internal Server Error)."

The response body is never read on that path. For an ASP.NET page the body is the most useful thing in the response: the error page carries the exception type, its message and usually a stack trace. Anyone diagnosing a red test has to reproduce the request by hand to see it.

PostPartially has a second, quieter gap. When an exception escapes during an async postback, ScriptManager does not answer with a 500. It probably clears the response and writes a single delta record of the form "length|error|status|message|" with a 200 status. EnsureSuccessStatusCode passes, and the helper returns that record as the panel's update.

Say the server cannot parse the commissioning date posted from txtCommDt. Today the caller gets back a string like "NN|error|500|String was not recognized as a valid DateTime.|". The test then fails on an assertion about the update's contents, and the failure never mentions the real cause. The same happens to the tests that post from txtCommDt and then check the stored CommDt.

I want one shared private helper that takes a response, reads its body first and then checks the status. On failure it throws an HttpRequestException whose message names the method, the request URI, the numeric status and reason phrase, and then the body. Keeping HttpRequestException means any caller that catches or expects that type sees no difference in kind, only in message. Successful responses return exactly what ReadAsStringAsync returned before, so Get and Post give callers the same strings as today, and so does PostPartially unless the update is an error record.

Get moves from GetStringAsync to GetAsync so that it can go through the same helper. I prefer that over catching the exception from GetStringAsync, because by then the body is already gone.

For the partial case I match the whole update against a pattern anchored at both ends: digits, "|error|", a numeric status, then the message up to a final "|". Singleline mode lets a multi-line message match. Anchoring at both ends means a normal update that merely contains "|error|" inside a panel's HTML does not trip it, since a normal update starts with an updatePanel or hidden-field record rather than an error record. If it matches, I throw an HttpRequestException naming the source control, the URL, the status and the message. The summary of PostPartially gets a clause saying it throws in that case, so its comment stays true.

Take a GET for id 42 that throws in Page_Load. Today the test sees "Response status code does not indicate success: 500 (Internal Server Error)." With the change it sees "GET http://127.0.0.1:8080/dataentryvchlmasteredit.aspx?id=42 answered 500 (Internal Server Error):" followed by the error page's HTML. For the txtCommDt example above, the test now stops at PostPartially with "Partial postback from txtCommDt to …?id=42 failed with 500: String was not recognized as a valid DateTime." That replaces a puzzling assertion failure further down.

There are edge cases. An empty error body simply yields a message that ends after the status line. A large error page makes a long message; I accept that, because the stack trace is the point. A test worth pinning this down would post an unparsable date through PostPartially and assert that an HttpRequestException is thrown whose message contains the server's text. A second test would confirm that a normal partial update still comes back untouched.

@@ -39,11 +39,11 @@
 
         private static readonly HttpClient Client = new HttpClient();
 
-        internal static Task<string> Get(int id)
-        {
-            // GetStringAsync throws on a non-success status, so a server error fails the calling
-            // test.
-            return Client.GetStringAsync(PageUrl + "?id=" + id);
+        internal static async Task<string> Get(int id)
+        {
+            // A non-success status throws with the server's error page in the message, so a server
+            // error fails the calling test with the page's own report.
+            return await ReadSuccessfulContent(await Client.GetAsync(PageUrl + "?id=" + id));
         }
 
         /// <summary>
@@ -54,13 +54,13 @@
             // FormUrlEncodedContent sends the fields as application/x-www-form-urlencoded, as a
             // browser's form post does.
             HttpResponseMessage response = await Client.PostAsync(PageUrl + "?id=" + id, new FormUrlEncodedContent(fields));
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync();
+            return await ReadSuccessfulContent(response);
         }
 
         /// <summary>
         /// Posts the form's fields as UpdatePanel1's partial postback from the control named source, as a
-        /// change in an AutoPostBack box inside the panel does; returns the panel's update.
+        /// change in an AutoPostBack box inside the panel does; returns the panel's update, and throws
+        /// if the server answers with an error record instead.
         /// </summary>
         internal static async Task<string> PostPartially(int id, IDictionary<string, string> fields, string source)
         {
@@ -76,8 +76,33 @@
             // "length|type|id|content|" records instead of a whole page.
             request.Headers.Add("X-MicrosoftAjax", "Delta=true");
             HttpResponseMessage response = await Client.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync();
+            string update = await ReadSuccessfulContent(response);
+            // An exception during an async postback still answers 200, with the whole update
+            // replaced by one "length|error|status|message|" record, so it is thrown here rather
+            // than handed to the test as if it were the panel's update.
+            Match error = Regex.Match(update, "^\\d+\\|error\\|(?<status>\\d+)\\|(?<message>.*)\\|$", RegexOptions.Singleline);
+            if (error.Success)
+            {
+                throw new HttpRequestException(
+                    "Partial postback from " + source + " to " + PageUrl + "?id=" + id + " failed with " +
+                    error.Groups["status"].Value + ": " + error.Groups["message"].Value);
+            }
+            return update;
+        }
+
+        private static async Task<string> ReadSuccessfulContent(HttpResponseMessage response)
+        {
+            // The body is read before the status is checked, so a failing page's error text, such as
+            // ASP.NET's error page with its exception and stack trace, ends up in the exception.
+            string content = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(string.Format(
+                    "{0} {1} answered {2} ({3}):{4}{5}",
+                    response.RequestMessage.Method, response.RequestMessage.RequestUri, (int)response.StatusCode,
+                    response.ReasonPhrase, Environment.NewLine, content));
+            }
+            return content;
         }
 
         /// <summary>
